When a PROBLEM_ROLE group fails to read or render, the exception does not say where. A null entry in VAR surfaces as a bare NullReferenceException, and so does missing text or options in CanConsume. A null VAR entry should be refused with a message giving its position. Null arguments to CanConsume, and a null stack when reading, should raise ArgumentNullException naming the argument. Failures raised by the segments should keep their type and message but carry the group, segment and position in the exception's Data under "HL7Location", without message content. Successful results must not change.

I start with what someone holding a failed message has to work with. This group is one ROL followed by any number of VAR segments, and a large message can probably hold many such groups. When one of them breaks, the first question is which segment and which repetition. At present nothing in this class answers it: the reading method, the matching method and GetER7 all let whatever goes wrong escape with no word about the group.

The clearest case is in GetER7. The loop calls GetER7 on this.VAR[i] directly, and the comment above it already admits that a null element would throw. VAR is a plain settable array, so a caller who allocates three slots and fills two gets there easily. With the second slot empty, the first VAR renders, the second raises a NullReferenceException, and the index that was sitting in i is lost.

With the new lines the same array raises an InvalidOperationException reading "PROBLEM_ROLE cannot be rendered: VAR repetition 2 of 3 is null." I count from one because people count repetitions that way, and I include the total so that an off-by-one allocation stands out. InvalidOperationException fits because the argument to GetER7 is fine; it is the state of the object that is not.

I do consider skipping a null element, since null or empty renderings are already dropped a few lines further on. I decide against it. An empty rendering comes from a segment that exists and has nothing to say, while a null slot probably means the caller forgot something. Skipping would turn a failure that is loud today into a message that silently lacks a repetition, which is worse than the present exception.

The second kind of failure comes from inside a segment, when ROL or a VAR throws while it renders or parses. I could wrap it in a new exception with a better message, but that changes the type that callers see, and anyone who catches a specific parser exception would stop catching it. So I keep the exception object, write the place into its Data dictionary, and rethrow with a bare throw. Type, message and inner exception stay as the segment made them.

The price of that choice is that Data is not part of what Exception.ToString prints, so a handler has to look the value up. I accept this because compatibility matters more here, and I use one key, "HL7Location", with one readable sentence as its value. A single string is easy to log. Several keys for group, segment and index would force every handler to put the sentence together again.

On the reading side, the two pops sit next to each other and the exception does not show which was running. I keep a local that starts as "ROL" and becomes "VAR" once the first pop returns, and wrap both calls in one try. The note also says how much of the stack remains, because the helper that reads the VAR run takes the whole stack and I have no repetition index of my own there.

Suppose the stack holds four texts, a ROL and three VARs, and the second VAR is malformed. Today the parser's exception arrives alone. Afterwards the same exception carries "PROBLEM_ROLE: reading VAR, 1 of 4 waiting segments left", provided the helper pops a text before it parses it, which is probably so but still has to be checked. I report what is left rather than claim a repetition number, because the count is true whatever the helper does internally.

Reading the count before the try means the stack must exist, so a null stack is refused first with an ArgumentNullException for availableData. Today the null is simply passed to the pop helper, which probably fails on it. I do not add the same check for options in that method, since it only hands options on, and whether the helpers tolerate a null there is their business. GetER7 leaves options alone for the same reason.

CanConsume is different, because it dereferences both arguments itself. It evaluates options.Version in its first condition, and whichever way that condition goes, a null availableData ends in StartsWith. So CanConsume(null, options) gives a NullReferenceException today, and with the guards it gives an ArgumentNullException naming availableData. Null options get the same treatment. The empty string is not null, so it still reaches the prefix checks exactly as before.

I check this against the caller I know of. The enclosing PROBLEM_PPP_PCB creates a PROBLEM_ROLE_PPP_PCB, asks it CanConsume(availableData, options), and reads options.Version itself in the same condition. It therefore already needs real options, and for non-null text it gets the same boolean. Only code that catches NullReferenceException on purpose would notice the new type, and the task asks for that difference.

I keep the text of the message out of everything I write. HL7 segments can carry details about patients, and error details travel into logs and support mails. Segment names, positions and counts are enough to find the spot in the input, so the note never quotes a segment. A comment next to the helper says so, because quoting the offending line would be the tempting next step.

One trap lies in the noting itself. The runtime can hand out a read-only Data dictionary for some exceptions it owns, and writing to that would throw from inside the catch block and hide the real failure. The helper therefore checks IsReadOnly, and also null because Data is virtual, and does nothing in those cases. The place text is formatted only after something has gone wrong, so a normal render builds no extra strings. The comments that describe null handling have to be mended along with the behaviour.

A test should pin the null VAR message with its position and total, both argument names from CanConsume, and the argument name for a null stack. It should also make a segment throw while reading and while rendering, and assert that the very same exception type and message come out with the expected "HL7Location" value. Finally, a ROL rendering "ROL|a" with VARs rendering "VAR|b" and "" should still give "ROL|a\rVAR|b", so the success path is held in place.

@@ -6,6 +6,9 @@
  * text with carriage returns. Which segments are required in each version comes from a static map,
  * built once by the static constructor and exposed to the base class through
  * MAP_OF_SEGMENT_TO_REQUIRED.
+ *
+ * A failure raised by a segment while it is read or rendered keeps its own type and message. The
+ * place where it happened is added to the exception's Data under "HL7Location".
  */
 namespace FenveLix
 {
@@ -63,22 +66,52 @@
 
         /// <summary>
         /// Take in a stack of "available data". Top one is the one to start parsing.
-        /// </summary>
+        /// A failure is passed on as it is, with the segment being read noted in its Data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">availableData is null.</exception>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
-            this.VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+            if(availableData == null)
+            {
+                throw new ArgumentNullException("availableData",
+                    "PROBLEM_ROLE cannot be read without a stack of segment texts.");
+            }
+            int waiting = availableData.Count;
+            string segmentName = "ROL";
+            try
+            {
+                this.ROL = PopSegmentParseAndCheckRequired<ROL>(availableData, options, "ROL");
+                segmentName = "VAR";
+                this.VAR = PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
+            }
+            catch(Exception ex)
+            {
+                NoteFailurePlace(ex, String.Format("reading {0}, {1} of {2} waiting segments left",
+                    segmentName, availableData.Count, waiting));
+                throw;
+            }
         }
 
         /// <summary>
         /// Take in a string that begins with the Segment and determine if the Segment
         /// matches the Group/Segment.
         /// </summary>
+        /// <exception cref="ArgumentNullException">availableData or options is null.</exception>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
+            if(availableData == null)
+            {
+                throw new ArgumentNullException("availableData",
+                    "PROBLEM_ROLE cannot be matched against a missing segment text.");
+            }
+            if(options == null)
+            {
+                throw new ArgumentNullException("options",
+                    "PROBLEM_ROLE needs the parser options to tell which segments are required.");
+            }
             // Only the first three characters are compared, ignoring case, so "rol|..." matches.
             // When ROL is required for options.Version, this branch alone decides the result, and
-            // "VAR|..." gives false. A null availableData throws from StartsWith.
+            // "VAR|..." gives false.
             if(IsRequired("ROL",options.Version) || availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase))
             {
                 return availableData.StartsWith("ROL", StringComparison.OrdinalIgnoreCase);
@@ -127,26 +160,53 @@
         /// <summary>
         /// Get the back the Parsed output (hopefully identical
         /// to the input).
-        /// </summary>
+        /// A failure inside a segment is passed on as it is, with the segment noted in its Data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">VAR holds a null element.</exception>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> lines = new List<string>();;
             if( this.ROL != null )
             {
-                string line = this.ROL.GetER7(options);
+                string line;
+                try
+                {
+                    line = this.ROL.GetER7(options);
+                }
+                catch(Exception ex)
+                {
+                    NoteFailurePlace(ex, "rendering ROL");
+                    throw;
+                }
                 // Null or empty renderings are dropped, so the join adds no blank line.
                 if(!String.IsNullOrEmpty(line))
                 {
                     lines.Add(line);
                 }
             }
-            // A null array and an empty array are skipped alike; a null element would throw when
-            // GetER7 is called on it.
+            // A null array and an empty array are skipped alike. A null element is refused with its
+            // position, counted from one; skipping it would quietly lose a repetition.
             if(this.VAR != null && this.VAR.Length > 0 )
             {
                 for(int i = 0; i < this.VAR.Length; i++)
                 {
-                    string line = this.VAR[i].GetER7(options);
+                    if(this.VAR[i] == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "PROBLEM_ROLE cannot be rendered: VAR repetition {0} of {1} is null.",
+                            i + 1, this.VAR.Length));
+                    }
+                    string line;
+                    try
+                    {
+                        line = this.VAR[i].GetER7(options);
+                    }
+                    catch(Exception ex)
+                    {
+                        NoteFailurePlace(ex, String.Format("rendering VAR repetition {0} of {1}",
+                            i + 1, this.VAR.Length));
+                        throw;
+                    }
                     if(!String.IsNullOrEmpty(line))
                     {
                         lines.Add(line);
@@ -157,5 +217,25 @@
             // "ROL|a\rVAR|b". When nothing renders, the result is the empty string.
             return String.Join("\r", lines.ToArray());
         }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the place of a failure. Error handlers look it up by
+        /// this text, so it must stay as it is.
+        /// </summary>
+        private const string FAILURE_PLACE_KEY = "HL7Location";
+
+        /// <summary>
+        /// Note on an exception where in this group it happened. The place gives segment names and
+        /// counts only, never segment text, which may hold patient details.
+        /// </summary>
+        private static void NoteFailurePlace(Exception failure, string place)
+        {
+            // Some exceptions owned by the runtime have read-only Data. Writing to it would throw
+            // here and hide the real failure.
+            if(failure.Data != null && !failure.Data.IsReadOnly)
+            {
+                failure.Data[FAILURE_PLACE_KEY] = "PROBLEM_ROLE: " + place;
+            }
+        }
     }
 }
